On iOS builds the tracker is registered with the wrong app id. Start always passes `androidAppId` to `AppsFlyer.setAppID`, whatever the build target. The `iOSAppId` field can be filled in the inspector but is never read. iOS installs and events are therefore attributed to the Android app id, or to nothing if that field is empty.

iOS builds should register with `iOSAppId`. Android and all other targets should keep using `androidAppId` exactly as today. The startup log line should show the id that was actually used, so a wrong setup is visible.

Start reads two inspector fields through the static `instance`. It passes `devKey` to `AppsFlyer.init` and `androidAppId` to `AppsFlyer.setAppID`, then asks for conversion data. After that it logs "[AppsFlyer] Initialize: " followed by the dev key and `androidAppId`, and only then loads the counters. `iOSAppId` is declared next to `androidAppId`, but Start never reads it.

So an iOS build sends the Android id to the tracker. That is a real defect, not a missing feature. Someone configuring the component sees two id fields and reasonably fills in both. On iOS the second one is ignored, and the SDK is told to report under an id that belongs to another store listing. Every event that `Log` forwards afterwards inherits that wrong registration. That includes the level-up and purchase events and the throttled ad counts.

The fix is to pick the id by build target before calling `setAppID`, and to use the same value in the log line. I put the choice in a small private method placed right after Start. The method returns `instance.iOSAppId` under `UNITY_IOS` and `instance.androidAppId` otherwise. It reads through `instance` just as the lines around it already do, so a scene with the component behaves the same apart from the id itself.

I choose the compile-time symbol rather than a runtime check of `Application.platform`. In the editor the runtime platform is the editor, not the target being built for. A runtime check would hand the Android id to an editor session that is set to the iOS target. The native bridge behind the SDK is also selected per build target, so the build target is the right thing to branch on.

Making the Android field do double duty is not an option. That would mean swapping its value before every iOS build, which is exactly the kind of manual step that produces this bug. Any target that is not iOS falls back to `androidAppId`. That keeps Android, standalone and editor builds on the value they use today.

Two examples show the difference. Say the inspector holds a package name such as "com.some.game" in `androidAppId` and a numeric id "123456789" in `iOSAppId`. On an iOS build today, `setAppID` receives "com.some.game" and the log reads "[AppsFlyer] Initialize: " plus the dev key and "com.some.game". With the change, `setAppID` receives "123456789" and the log ends in "123456789". On an Android build both the call and the log line carry "com.some.game", before and after.

I deliberately add no guard for an empty id. Today an Android build with an empty `androidAppId` still initialises and still loads counters. Refusing to start would change that behaviour, and it would also stop `Log` from sending anything. An iOS build with an empty `iOSAppId` will now pass an empty string instead of the Android id. That is no worse than before, because the Android id was wrong there too, and the log line now makes the gap obvious.

The order inside the try block stays the same: init, app id, conversion data, log, then `LoadEvent`. The counter and throttling behaviour is therefore untouched. I also correct the header comment, which only says the tracker is initialised "from the inspector fields". I give both id fields summaries saying which target reads them, so the inspector contract is written down.

A test should pin down three things. Under the iOS target, the value passed to `setAppID` equals `iOSAppId`. Under the Android target, it equals `androidAppId`. In an editor or standalone setup that is not iOS, it falls back to `androidAppId`.

@@ -1,7 +1,8 @@
 /*
  * Counts analytics events per type, keeps the counts in PlayerPrefs and forwards some of them to
- * the AppsFlyer tracker. Start initialises the tracker from the inspector fields and then loads
- * one counter per eventId. Log increments a counter, saves it at once and sends an event named
+ * the AppsFlyer tracker. Start initialises the tracker from the inspector fields, with the app id
+ * of the build target (iOSAppId on iOS, androidAppId elsewhere), and then loads one counter per
+ * eventId. Log increments a counter, saves it at once and sends an event named
  * after the id and the new count, while frequent ad events are thinned out. The counters sit in a
  * static dictionary shared by all calls, so Log does anything only after an instance has run
  * Start.
@@ -19,7 +20,13 @@
     private static Dictionary<eventId, int> eventDic;
 
     public string devKey = string.Empty;
+    /// <summary>
+    /// App id passed to the tracker on Android builds and on every target other than iOS.
+    /// </summary>
     public string androidAppId = string.Empty;
+    /// <summary>
+    /// App id passed to the tracker on iOS builds.
+    /// </summary>
     public string iOSAppId = string.Empty;
 
     private void Awake()
@@ -34,11 +41,14 @@
     {
         try
         {
+            // iOS builds must register with iOSAppId; sending the Android id there attributes
+            // installs and events to the wrong app.
+            string appId = GetPlatformAppId();
             AppsFlyer.init(instance.devKey);
-            AppsFlyer.setAppID(instance.androidAppId);
+            AppsFlyer.setAppID(appId);
             AppsFlyer.loadConversionData("StartUp");
             AppsFlyer.getConversionData();
-            UILogView.Log("[AppsFlyer] Initialize: " + instance.devKey + " " + instance.androidAppId);
+            UILogView.Log("[AppsFlyer] Initialize: " + instance.devKey + " " + appId);
 
             // Counters load only after init succeeds; if init throws, eventDic stays null and
             // Log sends nothing.
@@ -48,6 +58,20 @@
         {
             UILogView.LogError("[AppsFlyer] Exception: " + e.Message + "\n" + e.StackTrace);
         }
+    }
+
+    /// <summary>
+    /// Returns the app id for the platform this build targets: iOSAppId on iOS, androidAppId on
+    /// every other target, so Android, standalone and editor builds keep their current id.
+    /// The build target is used rather than the runtime platform, which is the editor in play mode.
+    /// </summary>
+    string GetPlatformAppId()
+    {
+#if UNITY_IOS
+        return instance.iOSAppId;
+#else
+        return instance.androidAppId;
+#endif
     }
 
     #region Event name
